The seven-segment display has a model with one input per segment, but it lights a segment only when that input is high and has no common pin. A circuit with active-low segment outputs therefore shows the inverse picture, and a digit cannot be switched off through its common line. Please offer common-anode and common-cathode versions as models 2 and 3, each with a ninth pin for the common and a body that tells them apart. Existing models must keep their pins, behaviour and saved data. The reported model count becomes four.

Model 1 is the only one that exposes the segments directly. It reads eight voltages, turns each into 0 or 1 by comparing it with D.tension, and fills a bar whenever the stored state is nonzero. Each of the eight bar tests has the form D.segm_x != 0, so an input level and a lit segment are the same thing. That holds for a display whose common is permanently tied to ground and for nothing else.

Real displays have a common terminal, and its polarity decides what a low segment line means. With a common anode, current flows when the common is high and the segment pin is low. With a common cathode, it flows when the segment pin is high and the common is low. Neither the inverted sense nor the switched common can be expressed today, which also rules out selecting digits that share their segment lines.

A concrete case shows the gap. Take a threshold of 12 and a driver that shows the digit 1 with active-low outputs: b and c at 0 V, the other six lines at 15 V. Model 1 stores 0 for b and c and 1 for the rest, so it fills a, d, e, f, g and the point and leaves b and c empty, the exact inverse. In model 2 with the common at 15 V, the same states light b and c only. Drop the common to 0 V and every segment goes dark.

Model 3 is the mirror image. With a at 15 V and the common at 0 V, a is filled; raise the common to 15 V and it goes out. An input of exactly 12 V still counts as low, because the comparison is strict, and I apply the same strict comparison to the common pin so that all nine pins follow one rule.

I considered comparing the voltage difference between common and segment with the threshold, which is closer to a diode. The component works on 0/1 states throughout, though: the stored fields are ints and the stubs have one true pen and one false pen. A difference test would need a second notion of state beside the first, so I stay with one level per pin and combine levels only when deciding whether a bar is lit.

That combination belongs in one small function, allume, which takes a stored level and answers according to the model. The segm_ fields go on holding input levels, not lit states. If I stored lit states instead, a common-anode display with its common low would lose the information needed to colour the eight segment stubs, since everything would collapse to dark.

The common level needs a home. The obvious place is another field in datas, but that object is copied into an unmanaged block whose size comes from its layout, and saved circuits probably depend on it. A private field, commun, beside D avoids the question. It is derived from the inputs on every step, so losing it across a save costs nothing once run___ has executed. The comments that say all state lives in D have to be corrected to match.

The bars are where most of the work is. Every one of the eight tests has to change, and each guards a hand-filled pair of triangles, four in the case of g. Since I must touch all of them, I express a bar as four corner points and let a helper emit its two triangles. The corners are the same numbers as now. For d and the point, the second triangle lists its vertices in a different order, but it covers the same three points, so the filled area is identical.

Models 2 and 3 share the body and the left-hand stubs of model 1 through stacked case labels; a separate copy of that drawing would only drift. The common gets a short vertical stub from y 85 to 90 at x 40, below the bottom edge of the body. A label reading ca or cc sits just above it, in the gap under the d bar, which ends at y 72. Without that label the two bodies would look the same.

In run___ the common is index 8, after the point, so indices 0 to 7 mean the same in all three models. A changed common sets redraw bits 1 and 2 exactly as a changed segment does, because it can alter every bar as well as its own stub. Its output follows the existing convention: when valdalor___ is 0, it passes the voltage on times 10/11, so 11 V leaves as 10 V, and its matrixwrite entry becomes 1. Model 1 never reads index 8, which matters if the arrays are sized from the pin count.

getconnexion___ reports that ninth pin as INPUT at (40, 90) and the count becomes 9. The caller's arrays have to hold nine entries for the new models. The host probably allocates more than that, but its capacity still has to be checked. The height query also needs the new model numbers; otherwise it would return 1 while leaving value untouched.

On the host side, the component is registered once by class and its property fields are declared against datas by name, so neither needs to know about more models. What a caller does notice is the model count rising from 2 to 4. Models 0 and 1 keep their numbers, so a circuit that stores either one still refers to the same device.

Some limits remain. After init___ the common is 0, so model 3 starts by showing a to f like model 1, while model 2 starts dark until its common is driven. I accept that, since an unpowered anode should be dark. An unconnected segment pin that arrives as 0 V looks low, so it lights in model 2 when the common is high; the voltage alone does not let the component tell an open pin from a grounded one.

A test should drive run___ with nine inputs and record the polygons. For model 2, it should cover common high with one segment low, common low with the same inputs, and the 12 V boundary. For model 3, it should cover the opposite common levels. It should also step only the common and check that both redraw bits appear, that a second identical step sets none, and that model 1 still reports eight pins and works with eight-element arrays.

@@ -1,11 +1,13 @@
 /*
- * Simulates and draws a seven-segment display component for the lorvenor.asi host, in two models
+ * Simulates and draws a seven-segment display component for the lorvenor.asi host, in four models
  * chosen by D.model___. Model 0 reads a four-bit value plus a point input and decodes it into
- * segments with boolean formulas; model 1 reads one input per segment plus the point. On each step
- * run___ compares input voltages with D.tension, stores the resulting 0/1 states in D, sets redraw
+ * segments with boolean formulas; model 1 reads one input per segment plus the point. Models 2 and
+ * 3 add a common pin to model 1: common anode (2) and common cathode (3). On each step
+ * run___ compares input voltages with D.tension, stores the resulting 0/1 states, sets redraw
  * bits in D.pleaseredraw___, and passes the voltages on scaled by 10/11. draw___ paints the body,
  * labels and filled segments and clears bit 0; visudraw___ repaints the pin stubs in state colours
- * and clears bit 1. All state lives in the marshalled datas object D, which dllinit___ copies into
+ * and clears bit 1. All state but the level of the common pin, which run___ reads again on each
+ * step, lives in the marshalled datas object D, which dllinit___ copies into
  * an unmanaged block that validatedata___ keeps in sync in either direction.
  */
 using lorvenor;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Paints the static picture for the current model: outline, pin stubs, pin labels, then every
-    /// segment whose state is set, filled with the black stock brush. Any model other than 0 or 1
+    /// segment that is lit, filled with the black stock brush. Any model other than 0 to 3
     /// paints nothing but still clears the redraw bit.
     /// </summary>
     public override void draw___(lorvenor.asi.gdiobj staticpen, lorvenor.asi.gdiobj mobilpen, lorvenor.asi.gdiobj connexionpen, int rotation)
@@ -262,8 +264,11 @@
                 // black.
                 SelectObject(GetStockObject(NULL_BRUSH));
                 break;
-            // Model 1: every segment follows its own input, with no decoding.
+            // Models 1 to 3: every segment follows its own input, with no decoding; in models 2
+            // and 3 the common pin has its say too, see allume.
             case 1:
+            case 2:
+            case 3:
                 points = new decimal[3, 2];
 
                 // Body outline for model 1: x 10 to 70, y 0 to 85.
@@ -314,112 +319,36 @@
                 r.left = 13; r.right = 20; r.top = 77; r.bottom = 82;
                 DrawText_(rotation, "dp", 2, ref r, 293u);
 
+                if (D.model___ != 1)
+                {
+                    // Common pin: a stub under the body at x 40, ending on y 90, with a label that
+                    // tells the common anode from the common cathode.
+                    MoveToEx_(rotation, 40, 85, null);
+                    LineTo_(rotation, 40, 90);
+                    r.left = 35; r.right = 45; r.top = 75; r.bottom = 85;
+                    DrawText_(rotation, (D.model___ == 2 ? "ca" : "cc"), 2, ref r, 293u);
+                }
+
                 SelectObject(GetStockObject(BLACK_BRUSH));
 
-                // Model 1 bars reuse the model 0 shapes moved by +7 in x and +5 in y: the model 0
+                // These bars reuse the model 0 shapes moved by +7 in x and +5 in y: the model 0
                 // bar from (17,5)-(49,5) becomes (24,10)-(56,10) here.
-                if (D.segm_a != 0)
-                {
-                    points[0, 0] = 24; points[0, 1] = 10;
-                    points[1, 0] = 56; points[1, 1] = 10;
-                    points[2, 0] = 28; points[2, 1] = 14;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 28; points[0, 1] = 14;
-                    points[1, 0] = 56; points[1, 1] = 10;
-                    points[2, 0] = 52; points[2, 1] = 14;
-                    Polygon_(rotation, points, 3);
-                }
-                // Bar at x 52..56, y 12..40, the model 0 bar at x 45..49, y 7..35 moved by (+7,
-                // +5).
-                if (D.segm_b != 0)
-                {
-                    points[0, 0] = 56; points[0, 1] = 12;
-                    points[1, 0] = 56; points[1, 1] = 40;
-                    points[2, 0] = 52; points[2, 1] = 16;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 52; points[0, 1] = 16;
-                    points[1, 0] = 56; points[1, 1] = 40;
-                    points[2, 0] = 52; points[2, 1] = 36;
-                    Polygon_(rotation, points, 3);
-                }
-                if (D.segm_c != 0)
-                {
-                    points[0, 0] = 56; points[0, 1] = 42;
-                    points[1, 0] = 56; points[1, 1] = 70;
-                    points[2, 0] = 52; points[2, 1] = 46;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 52; points[0, 1] = 46;
-                    points[1, 0] = 56; points[1, 1] = 70;
-                    points[2, 0] = 52; points[2, 1] = 66;
-                    Polygon_(rotation, points, 3);
-                }
-                // Bar at y 68..72, the model 0 bar at y 63..67 moved by (+7, +5).
-                if (D.segm_d != 0)
-                {
-                    points[0, 0] = 52; points[0, 1] = 68;
-                    points[1, 0] = 56; points[1, 1] = 72;
-                    points[2, 0] = 28; points[2, 1] = 68;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 28; points[0, 1] = 68;
-                    points[1, 0] = 24; points[1, 1] = 72;
-                    points[2, 0] = 56; points[2, 1] = 72;
-                    Polygon_(rotation, points, 3);
-                }
-                if (D.segm_e != 0)
-                {
-                    points[0, 0] = 24; points[0, 1] = 42;
-                    points[1, 0] = 24; points[1, 1] = 70;
-                    points[2, 0] = 28; points[2, 1] = 46;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 28; points[0, 1] = 46;
-                    points[1, 0] = 24; points[1, 1] = 70;
-                    points[2, 0] = 28; points[2, 1] = 66;
-                    Polygon_(rotation, points, 3);
-                }
-                if (D.segm_f != 0)
-                {
-                    points[0, 0] = 24; points[0, 1] = 12;
-                    points[1, 0] = 24; points[1, 1] = 40;
-                    points[2, 0] = 28; points[2, 1] = 16;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 28; points[0, 1] = 16;
-                    points[1, 0] = 24; points[1, 1] = 40;
-                    points[2, 0] = 28; points[2, 1] = 36;
-                    Polygon_(rotation, points, 3);
-                }
+                if (allume(D.segm_a)) { barre(rotation, points, 24, 10, 56, 10, 28, 14, 52, 14); }
+                if (allume(D.segm_b)) { barre(rotation, points, 56, 12, 56, 40, 52, 16, 52, 36); }
+                if (allume(D.segm_c)) { barre(rotation, points, 56, 42, 56, 70, 52, 46, 52, 66); }
+                if (allume(D.segm_d)) { barre(rotation, points, 52, 68, 56, 72, 28, 68, 24, 72); }
+                if (allume(D.segm_e)) { barre(rotation, points, 24, 42, 24, 70, 28, 46, 28, 66); }
+                if (allume(D.segm_f)) { barre(rotation, points, 24, 12, 24, 40, 28, 16, 28, 36); }
                 // Same six-sided middle bar as model 0, moved by (+7, +5): rectangle x 28..52, y
                 // 38..44, with points at x 25 and 55.
-                if (D.segm_g != 0)
-                {
-                    points[0, 0] = 28; points[0, 1] = 38;
-                    points[1, 0] = 25; points[1, 1] = 41;
-                    points[2, 0] = 28; points[2, 1] = 44;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 28; points[0, 1] = 38;
-                    points[1, 0] = 28; points[1, 1] = 44;
-                    points[2, 0] = 52; points[2, 1] = 38;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 52; points[0, 1] = 38;
-                    points[1, 0] = 28; points[1, 1] = 44;
-                    points[2, 0] = 52; points[2, 1] = 44;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 52; points[0, 1] = 38;
-                    points[1, 0] = 52; points[1, 1] = 44;
-                    points[2, 0] = 55; points[2, 1] = 41;
-                    Polygon_(rotation, points, 3);
+                if (allume(D.segm_g))
+                {
+                    triangle(rotation, points, 28, 38, 25, 41, 28, 44);
+                    barre(rotation, points, 28, 38, 28, 44, 52, 38, 52, 44);
+                    triangle(rotation, points, 52, 38, 52, 44, 55, 41);
                 }
                 // Point square at x 59..63, y 68..72, the model 0 square moved by (+7, +5).
-                if (D.segm_dp != 0)
-                {
-                    points[0, 0] = 59; points[0, 1] = 68;
-                    points[1, 0] = 59; points[1, 1] = 72;
-                    points[2, 0] = 63; points[2, 1] = 68;
-                    Polygon_(rotation, points, 3);
-                    points[0, 0] = 63; points[0, 1] = 68;
-                    points[1, 0] = 63; points[1, 1] = 72;
-                    points[2, 0] = 59; points[2, 1] = 72;
-                    Polygon_(rotation, points, 3);
-                }
+                if (allume(D.segm_dp)) { barre(rotation, points, 59, 68, 59, 72, 63, 68, 63, 72); }
                 SelectObject(GetStockObject(NULL_BRUSH));
                 break;
         }
@@ -508,8 +437,18 @@
 
                 break;
             case 1:
-                // Model 1 stubs follow segm_a to segm_dp at y 10 to 80, the same order as the
-                // labels and as getconnexion___.
+            case 2:
+            case 3:
+                if (D.model___ != 1)
+                {
+                    // The common stub shows the level of its own pin, whatever the polarity.
+                    SelectObject(commun != 0 ? truepen : falsepen);
+                    MoveToEx_(rotation, 40, 85, null);
+                    LineTo_(rotation, 40, 90);
+                }
+
+                // The other stubs follow segm_a to segm_dp at y 10 to 80, the same order as the
+                // labels and as getconnexion___. They show input levels, not lit segments.
                 if (D.segm_a != 0)
                 {
                     SelectObject(truepen);
@@ -629,7 +568,7 @@
     /// <summary>
     /// Converts input voltages to 0/1 states, records changes for redraw, and, while D.valdalor___
     /// is 0, writes scaled pass-through values and flags to matrixout and matrixwrite. The pin
-    /// count per model (5 or 8) must match getconnexion___, or the indices run past the host's
+    /// count per model (5, 8 or 9) must match getconnexion___, or the indices run past the host's
     /// arrays.
     /// </summary>
     public override void run___(int iEllapsed, ref double[] matrixin, ref double[] matrixout, ref int[] matrixwrite)
@@ -692,8 +631,25 @@
                 }
                 break;
             case 1:
-                // Model 1 maps indices straight to segments: 0 is a through 6 is g, and 7 is the
-                // point.
+            case 2:
+            case 3:
+                // Models 2 and 3 have the common pin at index 8; model 1 has no such index.
+                if (D.model___ != 1)
+                {
+                    int com = (matrixin[8] > D.tension ? 1 : 0);
+                    // The common can light or darken every segment, so both passes are requested.
+                    if (commun != com)
+                    {
+                        commun = com; D.pleaseredraw___ |= 1 | 2;
+                    }
+                    if (D.valdalor___ == 0)
+                    {
+                        matrixout[8] = matrixin[8] * 10.0 / 11.0;
+                        matrixwrite[8] = (busnonconnecte != 0 ? 7 : 1);
+                    }
+                }
+                // Models 1 to 3 map indices straight to segments: 0 is a through 6 is g, and 7 is
+                // the point.
                 int ssega = (matrixin[0] > D.tension ? 1 : 0);
                 int ssegb = (matrixin[1] > D.tension ? 1 : 0);
                 int ssegc = (matrixin[2] > D.tension ? 1 : 0);
@@ -770,7 +726,7 @@
 
     /// <summary>
     /// Fills the pin tables from index 0 and stores the count in nconnexion[0]; the caller's arrays
-    /// must hold at least 8 entries for model 1.
+    /// must hold at least 8 entries for model 1 and 9 for models 2 and 3.
     /// </summary>
     public override void getconnexion___(ref int[] nconnexion, ref int[] connexiontype, ref decimal[] connexionsx, ref decimal[] connexionsy)
     {
@@ -790,7 +746,9 @@
                 connexiontype[nrac] = (int)CNX.INPUT; connexionsx[nrac] = 60; connexionsy[nrac] = 90; nrac++;
                 break;
             case 1:
-                // Model 1 pins sit on the left edge, x 0, at y 10 to 80 in steps of 10, index 0
+            case 2:
+            case 3:
+                // Segment pins sit on the left edge, x 0, at y 10 to 80 in steps of 10, index 0
                 // being segment a.
                 connexiontype[nrac] = (int)CNX.INPUT; connexionsx[nrac] = 0; connexionsy[nrac] = 10; nrac++;
                 connexiontype[nrac] = (int)CNX.INPUT; connexionsx[nrac] = 0; connexionsy[nrac] = 20; nrac++;
@@ -800,9 +758,14 @@
                 connexiontype[nrac] = (int)CNX.INPUT; connexionsx[nrac] = 0; connexionsy[nrac] = 60; nrac++;
                 connexiontype[nrac] = (int)CNX.INPUT; connexionsx[nrac] = 0; connexionsy[nrac] = 70; nrac++;
                 connexiontype[nrac] = (int)CNX.INPUT; connexionsx[nrac] = 0; connexionsy[nrac] = 80; nrac++;
+                if (D.model___ != 1)
+                {
+                    // The common pin comes last, index 8, under the body.
+                    connexiontype[nrac] = (int)CNX.INPUT; connexionsx[nrac] = 40; connexionsy[nrac] = 90; nrac++;
+                }
                 break;
         }
-        // For a model other than 0 or 1, no entry is written and the count is 0.
+        // For a model other than 0 to 3, no entry is written and the count is 0.
         nconnexion[0] = (int)nrac;
 
     }
@@ -816,7 +779,7 @@
     const uint PROPERTIE_CONF___ = 0x55667788;
 
     /// <summary>
-    /// Pin type code written into connexiontype; every pin of both models is INPUT.
+    /// Pin type code written into connexiontype; every pin of every model is INPUT.
     /// </summary>
     enum CNX
     {
@@ -825,9 +788,9 @@
 
     /// <summary>
     /// Number of models, returned by getconf___; draw___, visudraw___, run___ and getconnexion___
-    /// each handle models 0 and 1.
-    /// </summary>
-    static int NMODELS = 2;
+    /// each handle models 0 to 3.
+    /// </summary>
+    static int NMODELS = 4;
 
     /// <summary>
     /// Sequential layout with 8-byte packing fixes the field order and offsets of the unmanaged
@@ -848,7 +811,7 @@
         public int a;
 
         /// <summary>
-        /// Model 1 states, each 0 or 1, one per segment plus the point.
+        /// Input states of models 1 to 3, each 0 or 1, one per segment plus the point.
         /// </summary>
         public int segm_a;
         public int segm_b;
@@ -903,10 +866,55 @@
     }
 
     /// <summary>
-    /// The component's whole state; getD returns it and validatedata___ copies it to or from the
-    /// unmanaged block.
+    /// The component's state, apart from commun; getD returns it and validatedata___ copies it to
+    /// or from the unmanaged block.
     /// </summary>
     public datas D = new datas();
+
+    /// <summary>
+    /// Level of the common pin of models 2 and 3, 0 or 1. It is kept out of datas so that the
+    /// marshalled layout does not change; run___ reads it again on every step.
+    /// </summary>
+    int commun = 0;
+
+    /// <summary>
+    /// Tells whether a segment is lit, given the stored level of its input. A common anode needs
+    /// the common high and the input low, a common cathode the reverse; model 1 has no common and
+    /// simply follows the input.
+    /// </summary>
+    bool allume(int etat)
+    {
+        switch (D.model___)
+        {
+            case 2:
+                return commun != 0 && etat == 0;
+            case 3:
+                return commun == 0 && etat != 0;
+            default:
+                return etat != 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills one triangle, using points as the 3x2 buffer handed to Polygon_.
+    /// </summary>
+    void triangle(int rotation, decimal[,] points, int x1, int y1, int x2, int y2, int x3, int y3)
+    {
+        points[0, 0] = x1; points[0, 1] = y1;
+        points[1, 0] = x2; points[1, 1] = y2;
+        points[2, 0] = x3; points[2, 1] = y3;
+        Polygon_(rotation, points, 3);
+    }
+
+    /// <summary>
+    /// Fills a four-cornered bar as two triangles that share the edge from corner 2 to corner 3;
+    /// corners 1 and 4 must lie on opposite sides of that edge.
+    /// </summary>
+    void barre(int rotation, decimal[,] points, int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4)
+    {
+        triangle(rotation, points, x1, y1, x2, y2, x3, y3);
+        triangle(rotation, points, x3, y3, x2, y2, x4, y4);
+    }
 
     /// <summary>
     /// Resets the simulated state and asks for a static repaint via bit 0; it does not change
@@ -920,6 +928,8 @@
         D.dp = 0; D.a = 0; D.b = 0; D.c = 0; D.d = 0; D.segm_a = 1; D.segm_b = 1; D.segm_c = 1; D.segm_d = 1; D.segm_e = 1; D.segm_f = 1; D.segm_g = 0; D.segm_dp = 0;
         // Sets the threshold to 12 and reopens output writing in run___ by clearing valdalor___.
         D.tension = 12; D.valdalor___ = 0;
+        // Common low: model 3 starts with segments a to f lit like model 1, model 2 starts dark.
+        commun = 0;
     }
 
     int gcount___;
@@ -995,12 +1005,14 @@
                 value = D.largeur___;
                 return 1;
             case 1:
-                // Both models report the same height; for any other model value is left unchanged,
-                // yet 1 is still returned.
+                // All four models report the same height; for any other model value is left
+                // unchanged, yet 1 is still returned.
                 switch (D.model___)
                 {
                     case 0: value = D.hauteur___; break;
                     case 1: value = D.hauteur___; break;
+                    case 2: value = D.hauteur___; break;
+                    case 3: value = D.hauteur___; break;
                 }
                 return 1;
             case 2:
